A field name wrapper gives only the bare name, so anyone inserting a merge field must write the field code and its quoting by hand, which goes wrong for names with spaces. Offer a read-only MergeFieldCode property returning the ready-to-use MERGEFIELD text.

The wrapper hands out Name as a plain string and stops there. The usual thing to do with a merge field name is to put a field for it into a document, and that needs the code text, not the bare name. Prefixing it by hand works for City, but for First Name it gives MERGEFIELD First Name, where Word probably takes only First as the field. The quoting rule belongs beside the name, so that each caller does not have to rediscover it.

I build the text from the existing Name property instead of asking the wrapped object for another member. The target probably has no such member, and going through Name keeps the error behaviour the header describes: if the read fails inside the target, the caller still gets the target's own error. I read Name once into a local, because every read goes back to the target and the null check and the composed text should rest on the same value. I always quote instead of quoting only when there is a space, since one form is easier to predict and needs no list of special characters.

A quote or backslash inside the name has to be escaped with a backslash, otherwise the quoted argument ends early or is misread. The order matters: backslashes are doubled first, so those put in front of quotes are not doubled again. City gives MERGEFIELD "City", First Name gives MERGEFIELD "First Name", and A"B gives MERGEFIELD "A\"B". A null name gives null, not a code with an empty argument; an empty name is passed through as MERGEFIELD "".

The header comment speaks of properties that forward each read by name, so it needs a sentence saying that this one is composed locally. The collection's indexer creates these wrappers from the raw item, so every field name reached that way gains the property with no change there. A test can wrap a simple object with a public Name property and pin the plain, spaced, quoted, backslash and null cases.

@@ -2,7 +2,8 @@
  * Wraps one late-bound object and exposes five read-only properties by forwarding each read by
  * name through Type.InvokeMember. The wrapped object is the only state, so each property goes back
  * to the target on every read. A TargetInvocationException is replaced by its inner exception, so
- * callers see the target's own error.
+ * callers see the target's own error. MergeFieldCode is not forwarded itself: it is composed here
+ * from Name.
  */
 using System;
 using System.Reflection;
@@ -109,6 +110,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The MERGEFIELD code text for this field, with the name always quoted so that names
+		/// containing spaces stay whole; null when Name is null.
+		/// </summary>
+		public string MergeFieldCode
+		{
+			get
+			{
+				string name = Name;
+
+				if (name == null)
+				{
+					return null;
+				}
+
+				// Backslashes go first, so those added before quotes are not doubled again.
+				return "MERGEFIELD \"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+			}
+		}
+
 		public string Name
 		{
 			get
